After the player finishes the flip and lets go of the pull orb, the pull rotater is meant to go back down, but it never moves. Its progress value counts back to zero while the object stays at full height. The slit zipper also closes the moment the flip completes, around a rotater that is still standing in it, and can be left half closed.

The rotater should sink back to where it came from once the player has let go. The slit should stay open until then, close fully and end in its closed look. Saves restored with the warp point revealed must look as they do now.

The gap shows in UpdateWarppointReady. Once the player carries no orb, a latch is set, moveBackDownDelay runs out from 1.25 seconds, and movePullOrbUpFrac moves toward 0 at 1.3 per second. When it is at or below 0 the machine is finished. Nothing in that method writes pullRotaterParent.localPosition. The only place that turns the fraction into a height is UpdateMovePullOrbUp, which belongs to an earlier state. So the countdown is complete bookkeeping for a movement that nobody sees.

An example makes it concrete. Suppose the rotater's authored local Y is 2, so with pullRotaterOffsetY at -4 its lowered height is -2. The rise ends with the fraction at 1 and the Y at 2. With a 0.02 second physics step each step takes 0.026 off the fraction, so after 39 steps it is 0 and the machine finishes. Today the Y is still 2 at that point. I want it to be -2, with the steps in between following the same curve as the rise.

The zipper has a related ordering problem. UpdatePullOrbReady starts SlitClose in the same step in which curFrac reaches 1. The rotater is still at full height then, since it has not even been told to go down. On the way up the slit opens in the step that activates the rotater, so the slit is evidently the opening it passes through. If I only added the missing height, the rotater would sink through a slit that had already closed.

There is also a weakness in how that close is finished. The check that swaps the blend object for the static closed one sits in UpdateEnableWarpPoint, so it only runs while the platform rises. If the clip is at a normalized time of 0.8 when the rise ends, the machine moves on to the warp point and probably never looks at the zipper again. The blend object then stays visible and the animator stays enabled. Whether this shows depends on clip length, and a flow like this should not rest on that.

I therefore treat the retreat as the mirror of the emergence and give it states of its own. After warpPointReady comes movePullOrbDown, which waits and then lowers the rotater, and then closePullZipper, which plays SlitClose and waits for it to end. Only then is the machine finished. Each one follows the existing pattern of a SetState method paired with an Update method, with a matching case in FixedUpdate.

The smaller alternative is to write the height inside UpdateWarppointReady and leave the rest alone. That fixes the missing motion but keeps the wrong order with the slit, and it makes one method hold a latch, a delay, a movement and a clip wait. With separate states the latch pullOrbBackDownActivated has no purpose, because being in the new state already says the player has let go. The delay can also become a constant, with pullTimer counting up from a negative start just as it does for the rise.

The height formula should exist once. I move it into UpdatePullRotaterHeight, which reads movePullOrbUpFrac, and both directions call it after changing the fraction. The speed of 1.3 becomes a shared constant for the same reason. The rise keeps its result: at a fraction of 0 or below the rotater sits at the lowered height, and at 1 it sits at the initial height.

The zipper's look is spelled out as three SetActive calls in six places, and the closing logic has to move anyway. I name the three looks closed, open and blending, and let one method decide which object is visible. The two animated starts share a second small method that shows the blend object, enables the animator, plays from the beginning and evaluates once. For the close that immediate evaluation is new and it matters: the wait for normalizedTime then reads SlitClose from its first frame, not the finished SlitOpen that came before it.

Restored saves need care. With the warp point revealed, the rotater is never raised, so movePullOrbUpFrac still holds its initial -1.5. UpdateWarppointReady checks for a fraction at or below 0 first and goes straight to finished, as it does today on the first step. It must not enter the new states, because they would play SlitClose on a zipper that SetLoadState has already put in its closed look.

A player who keeps carrying an orb holds the sequence in warpPointReady, with the rotater up and the slit open. That is a visible difference, since today the slit closes regardless, but it is the right one: the opening should not shut while the rotater is in use. The warp point is not delayed, because nothing in the platform rise or the save point waits for the zipper. Once the orb is let go, pickup is disabled on entering movePullOrbDown, so the player cannot grab it again while it sinks.

Timing stays nearly what the countdown already described. The delay is still 1.25 seconds and the descent still covers the fraction from 1 to 0 at 1.3 per second. The wait starts one physics step after the orb is released, because the state change takes effect on the next step. The finished state now arrives later by the length of the closing clip, which seems harmless as finished has no case in FixedUpdate.

I considered deactivating pullRotaterParent once it is down, since Start parks it inactive. I leave it active. The music script takes its reference from machine.pullRotater, and the ending tests assert that the parent object is active at one point, so switching it off would be a further change in what others observe. Four units below its authored height it is back at the depth it came from, which is presumably out of sight.

A few comments become false and have to follow. The note on the zipper hashes says SlitClose plays when the flip completes, the one on pullTimer knows only the rise, and the one on pullRotaterOffsetY ends with the raising. The file header should also mention the retreat, since it describes the sequence to its end.

A test should play through the flip, keep the orb carried for a while and check that the rotater is still up and pullZipperStart is still active. After release and the delay it should see pullRotaterParent's local Y fall by 4 from its raised value, then the blend object during the close, then only pullZipperEnd active with the animator disabled. A second test should restore with the warp point revealed and check that the zipper looks closed and never blends. How the open slit looks on the flipped platform during the rise still has to be checked in the scene.

@@ -7,6 +7,8 @@
  * animated pose onto the Rigidbody and the player. At the target the player is released, and once
  * every socket has its orb bot attached a pull rotater rises, which the player turns to flip the
  * platform. When the flip completes, a save point is triggered and the warp point is enabled.
+ * Once the player has let go of the pull orb, the rotater sinks back down and the zipper closes
+ * behind it.
  * SetLoadState, SetLoadOrbInContainer and SetLoadFinishedOrb restore this end state from a save,
  * and they need Start to have run first.
  */
@@ -123,6 +125,8 @@
         pullOrbReady,
         enableWarpPoint,
         warpPointReady,
+        movePullOrbDown,
+        closePullZipper,
         finished
     }
     
@@ -160,20 +164,34 @@
     private GameObject pullZipperBlend;
     /// <summary>
     /// Animator state names started with Play: SlitOpen when the rotater emerges and SlitClose when
-    /// the flip completes.
+    /// it has sunk back down.
     /// </summary>
     private static readonly int pullZipperAnimSlitClose = Animator.StringToHash("SlitClose");
     private static readonly int pullZipperAnimSlitOpen = Animator.StringToHash("SlitOpen");
     /// <summary>
+    /// Which one of the zipper objects is visible: closed is pullZipperEnd, open is pullZipperStart
+    /// and blending is pullZipperBlend, shown while SlitOpen or SlitClose plays.
+    /// </summary>
+    private enum PullZipperLook {
+        closed,
+        open,
+        blending
+    }
+    /// <summary>
     /// Starts at -1.5 and rises at 1.3 per second once the rotater is active. It reaches 0 after
     /// about 1.15 s and 1 after about 1.92 s in total, and the curve is evaluated along the way.
+    /// UpdateMovePullOrbDown takes it back from 1 to 0 at the same speed.
     /// </summary>
     private float movePullOrbUpFrac = -1.5f;
     /// <summary>
-    /// Seconds UpdateWarppointReady waits after the player stops carrying an orb before it starts
-    /// driving movePullOrbUpFrac back toward 0.
-    /// </summary>
-    private float moveBackDownDelay = 1.25f;
+    /// Change of movePullOrbUpFrac per second, used both for the rise and for the way back down.
+    /// </summary>
+    private const float pullRotaterMoveSpeed = 1.3f;
+    /// <summary>
+    /// Seconds UpdateMovePullOrbDown waits after the player stops carrying an orb before it starts
+    /// lowering the rotater.
+    /// </summary>
+    private const float moveBackDownDelay = 1.25f;
 
     [Header("ORB SOCKETS")]
     [Space]
@@ -246,14 +264,15 @@
     private float stateTimer;
     /// <summary>
     /// Starts negative at -pullRotaterDelay. Crossing zero is the single step on which the rotater
-    /// and zipper are activated.
+    /// and zipper are activated. It is used again from -moveBackDownDelay to hold off the way back
+    /// down.
     /// </summary>
     private float pullTimer;
     private Rigidbody myRigidBody;
     private float _pullRotaterParentInitialY;
     /// <summary>
-    /// The pull rotater is placed 4 units below its authored local Y in Start and raised back to
-    /// that Y in UpdateMovePullOrbUp.
+    /// The pull rotater is placed 4 units below its authored local Y in Start, raised back to
+    /// that Y in UpdateMovePullOrbUp and lowered again in UpdateMovePullOrbDown.
     /// </summary>
     private const float pullRotaterOffsetY = -4f;
     private bool _isShellBlack;
@@ -270,7 +289,6 @@
     /// </summary>
     private float camTimer;
     private float enableWarpTimer;
-    private bool pullOrbBackDownActivated;
     private Vector3 prevPos;
     /// <summary>
     /// _movePlatformDown is true while the drop animates, and _platformHasBeenMoved becomes true
@@ -365,9 +383,7 @@
         //
         pullZipperAnimator.keepAnimatorStateOnDisable = true;
         pullZipperAnimator.enabled = false;
-        pullZipperStart.SetActive(false);
-        pullZipperEnd.SetActive(true);
-        pullZipperBlend.SetActive(false);
+        SetPullZipperLook(PullZipperLook.closed);
 
         //
         // external zoom
@@ -438,10 +454,8 @@
             tempV3.y = _switchPlatformInitialPosition.y;
             switchPlatform.localPosition = tempV3;
             switchPlatform.localRotation = Quaternion.Euler(0, 0, 180);
-            pullZipperStart.SetActive(false);
-            pullZipperEnd.SetActive(true);
             pullZipperAnimator.enabled = false;
-            pullZipperBlend.SetActive(false);
+            SetPullZipperLook(PullZipperLook.closed);
             SetStateWarpPointReady();
         } else {
             SetStateIdleAtTarget();
@@ -515,6 +529,8 @@
             case MyState.pullOrbReady:      UpdatePullOrbReady(); break;
             case MyState.enableWarpPoint:   UpdateEnableWarpPoint(); break;
             case MyState.warpPointReady:    UpdateWarppointReady(); break;
+            case MyState.movePullOrbDown:   UpdateMovePullOrbDown(); break;
+            case MyState.closePullZipper:   UpdateClosePullZipper(); break;
         }
 
         //
@@ -832,12 +848,7 @@
             pullRotaterParent.gameObject.SetActive(true);
 
             // zipper animation
-            pullZipperStart.SetActive(false);
-            pullZipperEnd.SetActive(false);
-            pullZipperBlend.SetActive(true);
-            pullZipperAnimator.enabled = true;
-            pullZipperAnimator.Play(pullZipperAnimSlitOpen, 0, 0);
-            pullZipperAnimator.Update(0);
+            PlayPullZipper(pullZipperAnimSlitOpen);
 
             if (!hasPlayedAudPullOrbEmerge) {
                 Audio.Play(audPullOrbEmerge, this);
@@ -848,13 +859,8 @@
         AnimatorStateInfo animState = pullZipperAnimator.GetCurrentAnimatorStateInfo(0);
 
         // other animations
-        movePullOrbUpFrac = Mathf.MoveTowards(movePullOrbUpFrac, 1, dTime * 1.3f);
-
-        Vector3 localPos = pullRotaterParent.localPosition;
-        // At frac 0 or below the curve gives the lowered height (initial - 4); at 1 it gives the
-        // initial height.
-        localPos.y = Mathf.Lerp(_pullRotaterParentInitialY + pullRotaterOffsetY, _pullRotaterParentInitialY, pullRotaterMoveCurve.Evaluate(movePullOrbUpFrac));
-        pullRotaterParent.localPosition = localPos;
+        movePullOrbUpFrac = Mathf.MoveTowards(movePullOrbUpFrac, 1, dTime * pullRotaterMoveSpeed);
+        UpdatePullRotaterHeight();
 
         float curFrac = pullRotater.GetPullFracValue();
         paramRotateFrac.Set(curFrac);
@@ -933,9 +939,7 @@
         pullRotater.Lock();
         pullRotater.pullPhysics.orbContainer.disablePickUp = false;
 
-        pullZipperStart.SetActive(true);
-        pullZipperEnd.SetActive(false);
-        pullZipperBlend.SetActive(false);
+        SetPullZipperLook(PullZipperLook.open);
 
     }
 
@@ -979,13 +983,8 @@
 
         // ready, to be warped
         if (curFrac >= 1) {
-
-            pullZipperStart.SetActive(false);
-            pullZipperEnd.SetActive(false);
-            pullZipperBlend.SetActive(true);
-            pullZipperAnimator.enabled = true;
-            pullZipperAnimator.Play(pullZipperAnimSlitClose);
-
+            // The zipper stays open, because the rotater still stands in the slit. It closes in
+            // closePullZipper, after the rotater has sunk back down.
             SetStateEnableWarpPoint();
             Audio.Stop(audRotateLoop, this);
             Audio.Stop(audWindLoop, this);
@@ -1018,17 +1017,6 @@
         tempV3.y = Mathf.Lerp(_switchPlatformInitialPosition.y + _switchPlatformOffsetY, _switchPlatformInitialPosition.y, Mathf.SmoothStep(0, 1, frac));
         switchPlatform.localPosition = tempV3;
 
-        // Once SlitClose finishes, the zipper returns to its static end object and its animator is
-        // turned off.
-        if (pullZipperAnimator.enabled) {
-            if (pullZipperAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
-                pullZipperStart.SetActive(false);
-                pullZipperEnd.SetActive(true);
-                pullZipperAnimator.enabled = false;
-                pullZipperBlend.SetActive(false);
-            }
-        }
-
         if (frac >= 1) {
             // The save point is triggered when the rise completes, before the warp point is
             // enabled.
@@ -1048,22 +1036,66 @@
     }
 
     private void UpdateWarppointReady() {
-        // Once the player carries no orb, the latch is set and pickup is disabled. After the 1.25
-        // s delay the fraction falls at 1.3 per second, taking about 0.77 s from 1 down to 0.
-        if (Globals.player.GetCarriedOrb() == null) {
-            pullOrbBackDownActivated = true;
-            pullRotater.pullPhysics.orbContainer.disablePickUp = true;
-        }
-        if (pullOrbBackDownActivated) {
-            moveBackDownDelay -= Time.deltaTime;
-            if (moveBackDownDelay < 0) {
-                movePullOrbUpFrac = Mathf.MoveTowards(movePullOrbUpFrac, 0, Time.deltaTime * 1.3f);
-            }
-        }
-
+        // A save restored with the warp point revealed never raised the rotater, so there is
+        // nothing to lower and the zipper is already closed.
         if (movePullOrbUpFrac <= 0) {
             SetStateFinished();
-        }
+            return;
+        }
+
+        // The rotater stays up for as long as the player still carries an orb.
+        if (Globals.player.GetCarriedOrb() == null) {
+            SetStateMovePullOrbDown();
+        }
+    }
+
+    //
+    // MOVE PULL ORB DOWN
+    //
+    private void SetStateMovePullOrbDown() {
+        // The negative start makes UpdateMovePullOrbDown wait moveBackDownDelay seconds first.
+        pullTimer = -moveBackDownDelay;
+        myState = MyState.movePullOrbDown;
+
+        // the pull orb must not be grabbed again while it sinks
+        pullRotater.pullPhysics.orbContainer.disablePickUp = true;
+    }
+
+    private void UpdateMovePullOrbDown() {
+        float dTime = Time.deltaTime;
+
+        pullTimer += dTime;
+        if (pullTimer < 0) {
+            return;
+        }
+
+        // Takes about 0.77 s from 1 down to 0. The rotater object stays active at the bottom.
+        movePullOrbUpFrac = Mathf.MoveTowards(movePullOrbUpFrac, 0, dTime * pullRotaterMoveSpeed);
+        UpdatePullRotaterHeight();
+
+        if (movePullOrbUpFrac <= 0) {
+            SetStateClosePullZipper();
+        }
+    }
+
+    //
+    // CLOSE PULL ZIPPER
+    //
+    private void SetStateClosePullZipper() {
+        myState = MyState.closePullZipper;
+        PlayPullZipper(pullZipperAnimSlitClose);
+    }
+
+    private void UpdateClosePullZipper() {
+        if (pullZipperAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+            return;
+        }
+
+        // Once SlitClose finishes, the zipper returns to its static end object and its animator is
+        // turned off.
+        pullZipperAnimator.enabled = false;
+        SetPullZipperLook(PullZipperLook.closed);
+        SetStateFinished();
     }
 
     //
@@ -1077,6 +1109,31 @@
     //
     // UTIL
     //
+    private void SetPullZipperLook(PullZipperLook look) {
+        pullZipperStart.SetActive(look == PullZipperLook.open);
+        pullZipperEnd.SetActive(look == PullZipperLook.closed);
+        pullZipperBlend.SetActive(look == PullZipperLook.blending);
+    }
+
+    /// <summary>
+    /// Shows the blend object and plays the given zipper state from its start. Update(0) evaluates
+    /// it at once, so normalizedTime already belongs to the new state on the next physics step.
+    /// </summary>
+    private void PlayPullZipper(int animState) {
+        SetPullZipperLook(PullZipperLook.blending);
+        pullZipperAnimator.enabled = true;
+        pullZipperAnimator.Play(animState, 0, 0);
+        pullZipperAnimator.Update(0);
+    }
+
+    private void UpdatePullRotaterHeight() {
+        Vector3 localPos = pullRotaterParent.localPosition;
+        // At frac 0 or below the curve gives the lowered height (initial - 4); at 1 it gives the
+        // initial height.
+        localPos.y = Mathf.Lerp(_pullRotaterParentInitialY + pullRotaterOffsetY, _pullRotaterParentInitialY, pullRotaterMoveCurve.Evaluate(movePullOrbUpFrac));
+        pullRotaterParent.localPosition = localPos;
+    }
+
     private void UpdateShells(float t) {
         // rotate shell pieces
         for (int i = 0; i < switchPlatformShells.Length; i++) {
